The Apaczka shipping settings accept values that cannot work, and nobody is told. A pickup window can end before it starts or hold text that is no hour. Weights, dimensions and the default value can be negative. The default weight or value can be switched on while still zero, and the remarks pattern can be missing when needed or malformed. The mistake only matters later, when a shipment is prepared. Bound views should learn about each such problem, per field, through the standard data-binding error mechanism, as values change. Assigning, loading, saving and the file's contents must stay as they are.

The settings object takes whatever it is given, and its comments say so openly. The pickup bounds are described as free text with no format or ordering check, the default weight has no range check, the dimensions have no range or consistency check, and the remarks pattern is neither compiled nor validated. The only thing a listener hears about is that a property has changed, through OnPropertyChanged. Nothing says whether the new value makes any sense.

That matters because the values go straight into shipments. SubiektNexoDoApaczka copies GodzinaOdbioruOd and GodzinaOdbioruDo into the pickup hours, DomyslnaWaga into paczka.Waga and the default dimensions into the parcel. A slip in the settings therefore surfaces far from the place where it was typed, probably as a refusal or an odd parcel, and the person looking at it has to work back to the cause.

The first option I weigh is throwing from the setters. I reject it. The comments promise that odd values are accepted, and a settings file saved earlier may already hold one. If loading assigns through the properties, which is likely for an XML file, an exception there would turn one bad weight into a failed load. It would also make the order of assignment matter: moving a window from 08:00–10:00 to 12:00–14:00 passes through a moment where the start is after the end.

Refusing to save is the second option, and I leave that out too. The comment on Zapisz says the whole current state is written on every call, and callers may rely on that. Whether a form should block its save button is the form's decision, and it can make that decision once the object is able to answer whether it has errors.

What fits is INotifyDataErrorInfo, which lives in System.ComponentModel next to the INotifyPropertyChanged the class already implements. It separates storing a value from judging it. WPF bindings consult it by default, so if the settings view is WPF, which I think is probable but have to check, the fields are marked without any change to the view. IDataErrorInfo would be the older route, but there each binding has to opt in, and it has no way to announce that a second field's verdict has moved.

I compute errors on demand from the current field values and keep no dictionary of them. Stored errors would be a second copy of the truth that has to be kept in step, and one more thing to hold out of serialization. The rules are a handful of comparisons plus one regex construction, so asking again is cheap. The price is that ErrorsChanged may fire when a checked value changes but its verdict does not. That is harmless, since a listener simply asks again and gets the same answer.

The saved file needs care, because its format must not move. A public HasErrors property could be picked up by a serializer, depending on how it treats read-only members. I implement HasErrors and GetErrors explicitly, so they are not public members of the class, and code that wants them goes through the interface. The ErrorsChanged event gets a field-targeted NonSerialized marker, for the same reason the existing handler field has one: listeners are not settings.

Take the pickup window first, with GodzinaOdbioruOd at "16:00" and GodzinaOdbioruDo at "08:00". Today both are accepted and nothing else happens. With the new rules both are still stored, each parses as an hour on its own, and GodzinaOdbioruDo carries one error saying the end must be later than the start. GodzinaOdbioruOd carries none. I attach the ordering error to one side only, so a single mistake does not light up two fields with the same text.

That choice creates a dependency. If the user corrects the start to "07:00", the field that becomes valid is the other one, so a change to GodzinaOdbioruOd has to announce errors for both bounds. The same holds for the switches: WstawiajWageDomyslna decides whether a zero DomyslnaWaga is a problem, WstawDomyslnaWartosc does so for DomyslnaWartoscPaczki, and SymbolPaczkomatuZUwag decides whether an empty pattern is one. Each of these flags announces the field it governs. Without that, a view would show a stale verdict until the dependent field itself was edited.

Blank hours stay free of errors, because a blank probably means no pickup window has been configured. A non-blank bound must match H:mm in the invariant culture, so "8:00" and "08:00" both pass, while "8" and "24:00" do not. The order is compared only when both bounds parse, and equal bounds count as wrong because the window would be empty. If the start is garbage, only the start is reported, and the end is judged on its own format.

For the numbers, a negative is always an error. Zero is subtler: the comment on the dimensions says a zero may mean never set, and the two cases cannot be told apart. I therefore leave zero dimensions alone and treat zero as an error only for the weight and the parcel value, and only while their switch asks for the default to be used. A DomyslnaWaga of 0m with WstawiajWageDomyslna off reports nothing. Turning the switch on raises ErrorsChanged for DomyslnaWaga, and asking then returns the message about a value greater than zero.

The pattern is the second concrete case. With SymbolPaczkomatuZUwagRegex set to "([A-Z]{3}", the setter stores the text in silence today, and the missing bracket would show up only where the pattern is used. The new check constructs a Regex and turns the ArgumentException into a message on that field, whether or not the flag is on. An empty or null pattern is an error only while the flag is on. The name-based pair gets no such rule, because having nothing to strip from the name may be perfectly legitimate.

The announcement belongs in OnPropertyChanged, after the PropertyChanged handlers have run. The setters already reach listeners through that method, so none of them needs its own call. The method is protected, and a derived class might raise it with an empty property name, which by convention means everything changed. In that case I announce every checked field. With no ErrorsChanged subscriber the new method returns at once, so code that only reads the settings pays almost nothing. Several comments also become untrue and have to follow: the ones on the hours, the weight, the dimensions and the two symbol pairs, plus the header's remark about a single subscriber field.

A test should pin the reversed window, then correct the start and check that ErrorsChanged names GodzinaOdbioruDo as well as GodzinaOdbioruOd and that the error is gone. It should cover a negative dimension, a zero weight with the switch off and then on, and a malformed pattern with the flag off. It should confirm that a bad value is still returned by its property. Finally, it should save an object that has errors, read it back, and check that the file contains no element for errors, which is the part most worth guarding.

@@ -4,14 +4,18 @@
  * backing field. Only a real change updates the field and raises PropertyChanged, so bound views
  * refresh and repeated equal assignments stay silent. Odczytaj loads a saved instance, or falls
  * back to a new one holding the constructor defaults, and Zapisz writes the current instance back
- * to the same file. Subscribers are held in a field excluded from serialization, so saving stores
- * values and never the listeners.
+ * to the same file. Values that cannot work are still stored, but they are reported per property
+ * through INotifyDataErrorInfo. Subscribers of both events are held in fields excluded from
+ * serialization, so saving stores values and never the listeners or the errors.
  */
 using DorvaTor.Model.APACZKA.ENUMS;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_APACZKA
 {
@@ -22,7 +26,7 @@
     /// values but not the event subscribers.
     /// </summary>
     [Serializable]
-    public class SubiektNexoDoApaczkaUstawienia : INotifyPropertyChanged
+    public class SubiektNexoDoApaczkaUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Odczytaj and Zapisz share this one file name, so they always read and write the same
@@ -118,8 +122,10 @@
         }
 
         /// <summary>
-        /// The pickup window bounds are free text with no format or ordering check. For example,
-        /// "16:00" for this property and "08:00" for GodzinaOdbioruDo are both accepted.
+        /// The pickup window bounds are free text and the setters accept anything. A non-blank
+        /// bound that is not an hour is reported as an error of its own property. "16:00" here with
+        /// "08:00" in GodzinaOdbioruDo is stored too, and the wrong order is reported on
+        /// GodzinaOdbioruDo.
         /// </summary>
         public string GodzinaOdbioruOd
         {
@@ -188,7 +194,8 @@
         /// <summary>
         /// Decimal.Equals compares numeric value and ignores scale. If the field holds 1.0m,
         /// assigning 1.00m is treated as no change: no event fires and the stored value keeps the
-        /// scale 1.0m. No range check is made, so zero or negative weights are accepted.
+        /// scale 1.0m. The setter stores zero and negative weights as well, but a negative weight
+        /// is reported as an error, and so is zero while WstawiajWageDomyslna is on.
         /// </summary>
         public decimal DomyslnaWaga
         {
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// This is the first of three default dimensions, all stored as plain decimals with no
-        /// unit, range or consistency check. A zero means the value was never set or was set to
+        /// unit or consistency check. A negative dimension is stored but reported as an error. Zero
+        /// is not reported, because it means the value was never set or was set to
         /// zero; the two cases cannot be told apart.
         /// </summary>
         public decimal DomyslnaDlugosc
@@ -593,8 +601,9 @@
         }
 
         /// <summary>
-        /// SymbolPaczkomatuZUwag is paired with the pattern text below, but the setter does not
-        /// require the pattern to be present when the flag is switched on.
+        /// SymbolPaczkomatuZUwag is paired with the pattern text below. The flag can be switched on
+        /// without a pattern, but the missing pattern is then reported as an error of
+        /// SymbolPaczkomatuZUwagRegex.
         /// </summary>
         public bool SymbolPaczkomatuZUwag
         {
@@ -612,8 +621,9 @@
         }
 
         /// <summary>
-        /// The pattern is kept as plain text. It is not compiled or validated here, so the setter
-        /// accepts a malformed pattern or null without complaint.
+        /// The pattern is kept as plain text and the setter accepts a malformed pattern or null. A
+        /// malformed pattern is always reported as an error, an empty one only while
+        /// SymbolPaczkomatuZUwag is on.
         /// </summary>
         public string SymbolPaczkomatuZUwagRegex
         {
@@ -631,8 +641,9 @@
         }
 
         /// <summary>
-        /// Like the pair above, this flag and SymbolPaczkomatuZNazwyDoUsuniecia are stored
-        /// independently, with no check that the text is set when the flag is on.
+        /// This flag and SymbolPaczkomatuZNazwyDoUsuniecia are stored independently. Unlike the
+        /// pair above, a missing text is not reported as an error when the flag is on, because
+        /// there may be nothing to remove from the name.
         /// </summary>
         public bool SymbolPaczkomatuZNazwy
         {
@@ -677,7 +688,8 @@
         /// <summary>
         /// The whole current state is written on every call, with no dirty tracking, so calling it
         /// after no changes still rewrites the file. Values saved here are what the next Odczytaj
-        /// returns.
+        /// returns. Reported errors do not block saving; a caller that wants to refuse can ask
+        /// INotifyDataErrorInfo.HasErrors first.
         /// </summary>
         public void Zapisz()
         {
@@ -751,6 +763,176 @@
             // thread between the check and the call cannot cause a null reference; at worst the
             // old list is invoked one last time.
             this.propertyChanged?.Invoke(this, eventArgs);
+            this.OnErrorsChanged(eventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Raised for every property whose errors may have changed. Errors are computed on demand
+        /// and not remembered, so the event can also fire when the verdict stays the same.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The properties that ZnajdzBlad has a rule for.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+        {
+            nameof(GodzinaOdbioruOd),
+            nameof(GodzinaOdbioruDo),
+            nameof(DomyslnaWaga),
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWysokosc),
+            nameof(DomyslnaWartoscPaczki),
+            nameof(DomyslnaDlugoscPaczkomaty),
+            nameof(DomyslnaSzerokoscPaczkomaty),
+            nameof(DomyslnaWysokoscPaczkomaty),
+            nameof(SymbolPaczkomatuZUwagRegex)
+        };
+
+        /// <summary>
+        /// HasErrors and GetErrors are explicit implementations, so they are not public members of
+        /// the class and cannot end up in the settings file.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Array.Exists(SPRAWDZANE_WLASCIWOSCI, nazwa => this.ZnajdzBlad(nazwa) != null); }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string blad = this.ZnajdzBlad(propertyName);
+            return blad == null ? new string[0] : new string[] { blad };
+        }
+
+        private void OnErrorsChanged(string nazwa)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string sprawdzana in ZnajdzZalezneWlasciwosci(nazwa))
+            {
+                handler(this, new DataErrorsChangedEventArgs(sprawdzana));
+            }
+        }
+
+        /// <summary>
+        /// Some values decide about the errors of another property, so a change to them has to
+        /// announce that other property. An empty name means that everything changed.
+        /// </summary>
+        private static string[] ZnajdzZalezneWlasciwosci(string nazwa)
+        {
+            if (String.IsNullOrEmpty(nazwa))
+            {
+                return SPRAWDZANE_WLASCIWOSCI;
+            }
+
+            switch (nazwa)
+            {
+                case nameof(GodzinaOdbioruOd):
+                    return new string[] { nameof(GodzinaOdbioruOd), nameof(GodzinaOdbioruDo) };
+                case nameof(WstawiajWageDomyslna):
+                    return new string[] { nameof(DomyslnaWaga) };
+                case nameof(WstawDomyslnaWartosc):
+                    return new string[] { nameof(DomyslnaWartoscPaczki) };
+                case nameof(SymbolPaczkomatuZUwag):
+                    return new string[] { nameof(SymbolPaczkomatuZUwagRegex) };
+                default:
+                    return Array.IndexOf(SPRAWDZANE_WLASCIWOSCI, nazwa) >= 0 ? new string[] { nazwa } : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of the property, or null when it is correct or
+        /// has no rule.
+        /// </summary>
+        private string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(GodzinaOdbioruOd):
+                    return ZnajdzBladGodziny(this.godzinaOdbioruOd);
+                case nameof(GodzinaOdbioruDo):
+                    return ZnajdzBladGodziny(this.godzinaOdbioruDo) ?? this.ZnajdzBladKolejnosciGodzin();
+                case nameof(DomyslnaWaga):
+                    return ZnajdzBladLiczby(this.domyslnaWaga, this.wstawiajWageDomyslna);
+                case nameof(DomyslnaDlugosc):
+                    return ZnajdzBladLiczby(this.domyslnaDlugosc, false);
+                case nameof(DomyslnaSzerokosc):
+                    return ZnajdzBladLiczby(this.domyslnaSzerokosc, false);
+                case nameof(DomyslnaWysokosc):
+                    return ZnajdzBladLiczby(this.domyslnaWysokosc, false);
+                case nameof(DomyslnaWartoscPaczki):
+                    return ZnajdzBladLiczby(this.domyslnaWartoscPaczki, this.wstawDomyslnaWartosc);
+                case nameof(DomyslnaDlugoscPaczkomaty):
+                    return ZnajdzBladLiczby(this.domyslnaDlugoscPaczkomaty, false);
+                case nameof(DomyslnaSzerokoscPaczkomaty):
+                    return ZnajdzBladLiczby(this.domyslnaSzerokoscPaczkomaty, false);
+                case nameof(DomyslnaWysokoscPaczkomaty):
+                    return ZnajdzBladLiczby(this.domyslnaWysokoscPaczkomaty, false);
+                case nameof(SymbolPaczkomatuZUwagRegex):
+                    return ZnajdzBladWzorca(this.symbolPaczkomatuZUwagRegex, this.symbolPaczkomatuZUwag);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool OdczytajGodzine(string tekst, out DateTime godzina)
+        {
+            return DateTime.TryParseExact(tekst, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out godzina);
+        }
+
+        private static string ZnajdzBladGodziny(string tekst)
+        {
+            DateTime godzina;
+            return String.IsNullOrWhiteSpace(tekst) || OdczytajGodzine(tekst, out godzina)
+                ? null
+                : "Podaj godzinę w formacie GG:MM, np. 08:00.";
+        }
+
+        private string ZnajdzBladKolejnosciGodzin()
+        {
+            DateTime od;
+            DateTime doGodziny;
+            // The order is judged only when both bounds are hours.
+            if (!OdczytajGodzine(this.godzinaOdbioruOd, out od) || !OdczytajGodzine(this.godzinaOdbioruDo, out doGodziny))
+            {
+                return null;
+            }
+
+            return od.TimeOfDay < doGodziny.TimeOfDay ? null : "Koniec odbioru musi być późniejszy niż początek.";
+        }
+
+        private static string ZnajdzBladLiczby(decimal wartosc, bool wymagana)
+        {
+            if (wartosc < 0m)
+            {
+                return "Wartość nie może być ujemna.";
+            }
+
+            return wymagana && wartosc == 0m ? "Podaj wartość większą od zera." : null;
+        }
+
+        private static string ZnajdzBladWzorca(string wzorzec, bool wymagany)
+        {
+            if (String.IsNullOrEmpty(wzorzec))
+            {
+                return wymagany ? "Podaj wzorzec symbolu paczkomatu." : null;
+            }
+
+            try
+            {
+                new Regex(wzorzec);
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "Wzorzec nie jest poprawnym wyrażeniem regularnym.";
+            }
         }
     }
 }
